A log-on for which the caller gives no timeout reaches the drive with no timeout at all, and a class built on the log-on base has no shared way to say how long such an attempt may take. The log-on over any drive always passes none. Let a derived class state, when it is constructed, a time limit in milliseconds for log-ons whose caller gives none. A timeout given by the caller still wins, and a limit of zero or less is refused with an argument error. Classes that state no limit must behave exactly as they do today.

The base class hands the timeout it receives straight to the drive: the call is `drive.LogOn(userName, password, timeoutMs, cancellationToken)`. The parameter is documented as optional, so a missing value is a normal case, and it travels on as null. What a drive does with null is its own affair; probably it falls back to some internal default or waits as long as the transport lets it, but that has to be checked in the drive implementations. From this class's side, there is simply no limit to offer.

This matters because one caller is always in that position. `UserAuthenticationLogOnAnyDrive` calls `Authenticate` with a literal null for the timeout, and its public method takes only a user name, a password and a cancellation token. Nobody who uses it can bound the attempt except by cancelling. A derived class could write its own number in place of that null, but then each one invents its own convention, and the base, which makes the actual `LogOn` call, knows nothing about it.

I want the limit to be part of how the object is built, next to the credential store. The constructor today takes only the store and assigns it, and the store is exposed to derived classes through a protected getter over a readonly field. A second readonly field with a getter of the same shape, `LogOnTimeoutMs`, fits that pattern and keeps the value fixed for the life of the object. It is nullable, because having no limit must remain expressible: that is what every existing derived class has.

I consider a virtual property that derived classes override, but the limit is more likely to come from configuration than from the type, and a constructor argument carries it without a new subclass per value. I also consider adding an optional parameter to the existing constructor. That would compile for the current derived classes, yet it changes the signature that already built assemblies bind to. A second constructor avoids this. The one-argument constructor stays and chains to the new one with null, so `UserAuthenticationLogOnSpecificDrive`, which passes only the store to the base, compiles and behaves as before.

At the `LogOn` call the timeout becomes `timeoutMs ?? LogOnTimeoutMs`. The order is the important part: the caller knows the particular attempt, so an explicit value must win even when it is longer than the limit of the instance. I do not want to take the smaller of the two, because that would silently shorten a timeout somebody asked for. The cancellation token is passed as it is now, so cancelling and timing out remain separate mechanisms. The other branch of the conditional, which builds a `UserNotAuthenticated` response with `Basic` access, involves no waiting and needs nothing.

With concrete values: a call with a null timeout gives `LogOn` null at present. On an instance built with the store alone it still gives null, since both sides of the fallback are null. On an instance built with a limit of 5000, the same call gives `LogOn` 5000. If the caller passes 2000 to that instance, `LogOn` gets 2000, and if the caller passes 8000 it gets 8000, exactly as the present line would hand them over.

The limit itself needs a sanity check, because a bad one would affect every log-on without a timeout and would only show up when a drive is contacted. Zero or a negative number is not a meaningful time limit, so the new constructor throws `ArgumentOutOfRangeException` for it, naming the parameter and carrying the value. The relational pattern `is <= 0` does not match null, so the chained constructor passes through untouched. I leave the caller's own `timeoutMs` unchecked: a 0 passed there reaches the drive today, and whether a drive gives it a special meaning is not for this change to decide.

Two smaller things follow. The exception type lives in `System`, which has to be imported alongside the existing `System` namespaces. The description of `timeoutMs` says only that the value is optional, so it should now say what happens when it is left out; otherwise the fallback would surprise someone reading the method alone. The comment about reaching the store only through `CredentialStore` stays true and moves along with the assignment it explains.

Tests need a small derived class that exposes `Authenticate` and a fake drive that records the timeout it receives. They should pin down null reaching the drive when neither side gives a value, the limit of the instance reaching it when the caller gives none, and the caller's value winning both below and above that limit. Constructing with 0 and with -1 should throw, while 1 and null should be accepted. No existing derived class opts in by itself; giving the any-drive log-on a limit is a separate decision.

@@ -2,6 +2,7 @@
 {
     using Core.Lib.Interface;
     using Core.Lib.Garrotro;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -11,6 +12,7 @@
     public abstract class UserAuthenticationLogOnBase
     {
         private readonly IAuthenticationCredentialStore credentialStore;
+        private readonly int? logOnTimeoutMs;
 
         /// <summary>
         /// Gets the authentication credential store used to manage user credentials.
@@ -18,15 +20,44 @@
         protected IAuthenticationCredentialStore CredentialStore => credentialStore;
 
         /// <summary>
+        /// Gets the time limit in milliseconds for log-ons whose caller gives no timeout,
+        /// or <c>null</c> when this instance sets no limit.
+        /// </summary>
+        protected int? LogOnTimeoutMs => logOnTimeoutMs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserAuthenticationLogOnBase"/> class.
         /// </summary>
         /// <param name="credentialStore">The authentication credential store to be used.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected UserAuthenticationLogOnBase(IAuthenticationCredentialStore credentialStore)
+            : this(credentialStore, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserAuthenticationLogOnBase"/> class
+        /// with a time limit for log-ons whose caller gives no timeout.
+        /// </summary>
+        /// <param name="credentialStore">The authentication credential store to be used.</param>
+        /// <param name="logOnTimeoutMs">The time limit in milliseconds, or <c>null</c> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected UserAuthenticationLogOnBase(IAuthenticationCredentialStore credentialStore, int? logOnTimeoutMs)
+        {
+            // A null limit does not match the pattern and stays allowed.
+            if (logOnTimeoutMs is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(logOnTimeoutMs),
+                    logOnTimeoutMs,
+                    "The log-on time limit must be greater than zero.");
+            }
+
             // The store is shared state: subclasses read and write it only through
             // CredentialStore.
             this.credentialStore = credentialStore;
+            this.logOnTimeoutMs = logOnTimeoutMs;
         }
 
         /// <summary>
@@ -35,7 +66,10 @@
         /// <param name="drive">The authenticated drive to attempt logon against.</param>
         /// <param name="userName">The user name.</param>
         /// <param name="password">The password.</param>
-        /// <param name="timeoutMs">An optional timeout in milliseconds.</param>
+        /// <param name="timeoutMs">
+        /// An optional timeout in milliseconds. When it is <c>null</c>, <see cref="LogOnTimeoutMs"/>
+        /// applies, if this instance sets one.
+        /// </param>
         /// <param name="cancellationToken">A cancellation token for the asynchronous operation.</param>
         /// <returns>The authentication response data.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +90,8 @@
                     AuthenticationState.UserNotAuthenticated,
                     AuthenticationOperationErrorCode.InsufficientPrivileges,
                     AuthenticationUserAccessLevel.Basic)
-                : drive.LogOn(userName, password, timeoutMs, cancellationToken);
+                // The caller's timeout always wins; the instance's limit only fills in a missing one.
+                : drive.LogOn(userName, password, timeoutMs ?? LogOnTimeoutMs, cancellationToken);
 
             // Success stores the credentials; any other outcome, including a null response from
             // LogOn, clears the store so stale credentials are never reused for the next drive.
